Table commands that act on the current selection do not agree on when they apply. The cell insert and delete dispatcher stays enabled wherever the selection is, and runs its operation even outside a table. Deleting a table, or columns from the menu, checks the selection only for display, so a forced execution skips that check.

Each of these commands should do nothing when forced on a selection it cannot serve. The dispatcher should also report itself disabled unless the whole selection lies in one table, and the column menu item should require complete columns of a single table. Valid selections must behave as today.

The three table commands here each have their own idea of what the selection must look like, and none of them holds that idea all the way through to execution. I want the condition under which a command is offered to be the condition under which it runs, because the model change is destructive in two of the three cases and moves or adds cells in the third.

DeleteTableColumnsMenuCommand asks IsSelectedEntireTableColumns only while it updates its UI state, then hides itself if the answer is no. Nothing in that class repeats the question when the command is forced. A caller that goes straight to ForceExecute therefore reaches the inherited column deletion with a partial column selected, although the menu would never have shown the item.

DeleteTableCommand has the same shape. Its state is enabled from IsWholeSelectionInOneTable, and PerformModifyModel then takes the table of FirstSelectedCell. The comment on that method openly leans on the UI state for its correctness. If the selection touches two tables and the command is forced, the first cell still yields some table, and that one becomes DeletedTable. If the selection has no cells at all, reading Table from the first one probably fails outright.

The dispatcher is the loosest. Its UpdateUIStateCore is an empty override, so a state that arrives enabled leaves enabled with the caret in an ordinary paragraph. Its ForceExecute checks that the state carries TableCellsParameters, stores them and goes on to the base. The request is checked for having a value, never for having a table to act on.

I put the selection rules in one small internal static class, TableCommandSelection, with one method for a selection inside a single table and one for complete columns of a single table. A common base class would be the other obvious home, but DeleteTableCommand and the dispatcher already descend from different classes, and inserting a level into either hierarchy just to share a predicate is too much. A static helper that takes the Selection serves all three without touching their ancestry.

CoversEntireColumns asks for a single table first and only then calls IsSelectedEntireTableColumns. That order matters on the forced path. Today the column question is asked only after the base has left the state enabled, so the base probably filters out selections that have no cells. A forced call has no such filter in front of it, and I do not want to rely on the column test coping with an empty collection. The price is that the menu item's state now requires one table explicitly. The base probably demands that already, but the requirement belongs to the command's meaning either way.

With the helper in place, the menu command's state logic shrinks. The present branch hides a disabled item and otherwise sets both Enabled and Visible from the column test. Setting Enabled to its current value combined with the test, and then Visible to Enabled, gives the same outcome in both branches: a state the base has disabled stays disabled and becomes hidden, because the conjunction never turns anything back on.

The execution check goes into ForceExecute and not into PerformModifyModel. Returning early from PerformModifyModel would stop the table from being recorded, but whatever the base does around that call, such as opening a transaction or moving the caret, would probably still happen. Refusing in ForceExecute means a forced call that does not apply never enters the inherited execution. It also leaves PerformModifyModel untouched for any code that calls it directly with a proper selection.

I considered building a fresh UI state inside ForceExecute and refusing when it comes back disabled. That would drag the capability option and document protection into forced execution, since DeleteTableCommand applies both to its state. Forcing a command is the way to run it regardless of what the interface permits, and changing that is a separate decision. The selection is different: it is the operand of the command and not a permission, so checking it does not take anything legitimate away from a caller.

For the dispatcher, the selection check comes after the existing parameter check and before the field assignment. A refused call therefore leaves CellsParameters as it was, null for a fresh command or the earlier accepted request for a reused one. Storing first and refusing afterwards would leave the property describing an operation that never ran. The comment on the field has to say this, because a call with usable parameters is no longer certain to overwrite it.

Its UI state only ever narrows. I combine the incoming Enabled with the single table test, so a caller that passes a disabled state gets it back disabled, and Visible is not assigned at all. I leave protection and capability checks out here too. The concrete operations probably delegate to commands with their own restrictions, and that is worth confirming separately. InsertTableCellsDispatcherCommand derives from this base and overrides the four operations, so it picks up both the state and the refusal without any change of its own.

Take a caret in a plain paragraph and a DefaultValueBasedCommandUIState whose Value asks for RowOperation. Under the present lines UpdateUIStateCore leaves Enabled true, and ForceExecute stores the parameters and calls the base, which goes on towards the row operation with no table under the caret. Under the new lines IsInOneTable gives false, Enabled becomes false, and ForceExecute returns with CellsParameters still null. With the caret inside a table and the same request, the test should give true, as it must already for DeleteTableCommand to be offered there, and the parameters are stored and passed on as now.

For the column item, take two selected cells in a three-row column. The state is disabled and hidden today, and stays so. Forcing the command today goes straight into the inherited deletion; with the new override CoversEntireColumns returns false and the document is left alone. With all three cells selected the test returns true, the item is enabled and visible, and the forced call reaches the base exactly once.

Tests should pin the forced path as well as the state for each command: a selection outside any table, one that spans two tables, a partial column, a complete column, and a bare caret inside a cell. The last one deserves its own case for the dispatcher, since a user who opens a cell dialog most likely has only a caret in the table, and a refusal there would be a regression. For the dispatcher I would also force an accepted request and then a refused one, and check that CellsParameters still holds the first.

@@ -44,6 +44,31 @@
 using CYMENEX.IxriVik.Tables;
 using System.ComponentModel;
 namespace CYMENEX.IxriVik.Commands {
+	#region TableCommandSelection
+
+	/// <summary>
+	/// Selection requirements of the table commands. A command uses the same test for its UI state
+	/// and for its execution, so it never runs on a selection it would not be offered for.
+	/// </summary>
+	internal static class TableCommandSelection {
+		/// <summary>
+		/// True when the whole selection lies in a single table.
+		/// </summary>
+		internal static bool IsInOneTable(Selection selection) {
+			return selection.IsWholeSelectionInOneTable();
+		}
+		/// <summary>
+		/// True when the selected cells cover entire columns of a single table. The table test runs
+		/// first, so the column test is never asked about a selection outside a table.
+		/// </summary>
+		internal static bool CoversEntireColumns(Selection selection) {
+			if (!IsInOneTable(selection))
+				return false;
+			SelectedCellsCollection selectedCells = selection.SelectedCells;
+			return selectedCells.IsSelectedEntireTableColumns();
+		}
+	}
+	#endregion
 	#region DeleteTableColumnsMenuCommand
 
 	/// <summary>
@@ -66,19 +91,23 @@
 		#endregion
 		/// <summary>
 		/// A state the base disables is also hidden. Otherwise it stays enabled only if the
-		/// selected cells cover entire table columns, and visibility follows that result. For
-		/// example, selecting two cells of a three-row column leaves the column partial, so the
-		/// item is hidden.
+		/// selected cells cover entire columns of one table, and visibility follows that result.
+		/// For example, selecting two cells of a three-row column leaves the column partial, so
+		/// the item is hidden.
 		/// </summary>
 		protected override void UpdateUIStateCore(ICommandUIState state) {
 			base.UpdateUIStateCore(state);
-			if (!state.Enabled)
-				state.Visible = false;
-			else {
-				SelectedCellsCollection selectedCells = DocumentModel.Selection.SelectedCells;
-				state.Enabled = state.Enabled && selectedCells.IsSelectedEntireTableColumns();
-				state.Visible = state.Enabled;
-			}
+			state.Enabled = state.Enabled && TableCommandSelection.CoversEntireColumns(DocumentModel.Selection);
+			state.Visible = state.Enabled;
+		}
+		/// <summary>
+		/// Returns without deleting anything when the selection does not cover entire columns of
+		/// one table, even if the caller skipped the UI state.
+		/// </summary>
+		public override void ForceExecute(ICommandUIState state) {
+			if (!TableCommandSelection.CoversEntireColumns(DocumentModel.Selection))
+				return;
+			base.ForceExecute(state);
 		}
 	}
 	#endregion
@@ -99,15 +128,23 @@
 		/// </summary>
 		protected override void UpdateUIStateCore(ICommandUIState state) {
 			base.UpdateUIStateCore(state);
-			Selection selection = DocumentModel.Selection;
-			state.Enabled = selection.IsWholeSelectionInOneTable();
+			state.Enabled = TableCommandSelection.IsInOneTable(DocumentModel.Selection);
 			ApplyCommandRestrictionOnEditableControl(state, Options.DocumentCapabilities.Tables, state.Enabled);
 			ApplyDocumentProtectionToSelectedTable(state);
 		}
 		/// <summary>
+		/// Returns without deleting anything when the selection does not lie in a single table.
+		/// The capability and protection checks stay part of the UI state only.
+		/// </summary>
+		public override void ForceExecute(ICommandUIState state) {
+			if (!TableCommandSelection.IsInOneTable(DocumentModel.Selection))
+				return;
+			base.ForceExecute(state);
+		}
+		/// <summary>
 		/// DeletedTable is assigned before calling the base, so the base operation sees which table
-		/// to remove. The UI state requires the selection to lie in one table, so the first
-		/// selected cell gives that table.
+		/// to remove. The UI state and ForceExecute both require the selection to lie in one
+		/// table, so the first selected cell gives that table.
 		/// </summary>
 		protected internal override void PerformModifyModel() {
 			SelectedCellsCollection selectedCells = DocumentModel.Selection.SelectedCells;
@@ -187,8 +224,8 @@
 	/// </summary>
 	public abstract class InsertDeleteTableCellsDispatcherCommandBase : RichEditMenuItemSimpleCommand {
 		/// <summary>
-		/// Stays null until ForceExecute receives a usable state, and is overwritten on each such
-		/// call.
+		/// Stays null until ForceExecute accepts a request, and is overwritten on each accepted
+		/// call. A refused call leaves the earlier value in place.
 		/// </summary>
 		TableCellsParameters cellsParameters;
 		protected internal abstract void TableCellsOperationWithShiftToTheHorizontally();
@@ -203,11 +240,16 @@
 		/// ExecuteCore reads CellsParameters without a null check, so execution must go through
 		/// this method. If the state is not a
 		/// DefaultValueBasedCommandUIState&lt;TableCellsParameters&gt;, or its Value is null, the
-		/// call returns without executing anything.
+		/// call returns without executing anything. The same happens when the selection does not
+		/// lie in a single table, because no operation then has a table to act on.
 		/// </summary>
 		public override void ForceExecute(ICommandUIState state) {
 			DefaultValueBasedCommandUIState<TableCellsParameters> value = state as DefaultValueBasedCommandUIState<TableCellsParameters>;
 			if (value == null || value.Value == null)
+				return;
+			// Checked before the parameters are stored, so CellsParameters never describes a
+			// request that was refused.
+			if (!TableCommandSelection.IsInOneTable(DocumentModel.Selection))
 				return;
 			this.cellsParameters = value.Value;
 			base.ForceExecute(state);
@@ -234,10 +276,12 @@
 			}
 		}
 		/// <summary>
-		/// Empty override: neither the base implementation nor any selection check runs, so the
-		/// state is left as the caller provided it.
+		/// Disables the state unless the whole selection lies in a single table. The base
+		/// implementation does not run, a state the caller disabled stays disabled, and the
+		/// visibility is left as the caller provided it.
 		/// </summary>
 		protected override void UpdateUIStateCore(ICommandUIState state) {
+			state.Enabled = state.Enabled && TableCommandSelection.IsInOneTable(DocumentModel.Selection);
 		}
 	}
 	#endregion
